The page-matching test promises that a page matches a URL on its path and on every query item, but it would also accept matching that ignores the path or is satisfied by just one of several items. Make it fail for both mistakes, keeping all present checks.

The name PageMatchesUrl_OnPathAndEveryQueryItemOfThePage makes two promises, and the assertions hold neither of them firmly. The page under test is ops/alerts.aspx?view=1, so it has a single query item, and with one item "every" and "any" mean the same thing. The URL without a query that must fail still carries the page's own path, so it fails because of the missing item and says nothing about the path. The page without a query is only checked with a URL that should match.

Two wrong matchers show the gap. One that compares only query items returns true for /web/ops/alerts.aspx?view=1&x=2 and false for /web/ops/alerts.aspx, just as those assertions want. With the new cases it also returns true for /web/ops/reports.aspx?view=1, where false is required, so the test fails. One that stops at the first item found behaves correctly for a page with only view=1, but for a page with view=1 and state=open it accepts a URL carrying only view=1, and the new assertion rejects that.

For the path I want two near misses: another file in the same folder, and the same file name in another folder. The second matters because a prefix such as /web/ is allowed before the page path, which makes a comparison of the file name alone a tempting slip. For the query I add a second page with two items and leave the existing one as it is, since changing its definition would alter what the present assertions check. Each item is left out in turn and each is given a wrong value in turn, so the outcome cannot hang on which item is looked at first or last.

A full match with an extra item stays in as the positive case, otherwise a matcher that refuses every page with two items would pass. The page without a query gets a wrong path too, because there the path is all that decides. I leave the order of query items unpinned, as nothing here states a rule for it. MatchesUrl probably meets all of this already, but that still has to be checked by running the test.

@@ -42,6 +42,10 @@
         public void PageMatchesUrl_OnPathAndEveryQueryItemOfThePage()
         {
             PageInfo page = new PageInfo("alerts", "ops/alerts.aspx?view=1");
+            // The query item alone is not enough: another file in the same folder fails, and so
+            // does the same file name in another folder.
+            Assert.False(page.MatchesUrl(new Uri("http://127.0.0.1/web/ops/reports.aspx?view=1")));
+            Assert.False(page.MatchesUrl(new Uri("http://127.0.0.1/web/admin/alerts.aspx?view=1")));
             // Extra query items and the "/web/" prefix before the page path do not prevent a
             // match.
             Assert.True(page.MatchesUrl(new Uri("http://127.0.0.1/web/ops/alerts.aspx?view=1&x=2")));
@@ -51,6 +55,18 @@
             Assert.False(page.MatchesUrl(new Uri("http://127.0.0.1/web/ops/alerts.aspx")));
             // A page defined without a query matches the path whatever query follows it.
             Assert.True(new PageInfo("all", "ops/alerts.aspx").MatchesUrl(new Uri("http://127.0.0.1/ops/alerts.aspx?any=1")));
+            // Its path still has to match.
+            Assert.False(new PageInfo("all", "ops/alerts.aspx").MatchesUrl(new Uri("http://127.0.0.1/ops/reports.aspx?any=1")));
+
+            // With two query items on the page, the URL must carry both of them.
+            PageInfo filtered = new PageInfo("filtered", "ops/alerts.aspx?view=1&state=open");
+            Assert.True(filtered.MatchesUrl(new Uri("http://127.0.0.1/web/ops/alerts.aspx?view=1&state=open&x=2")));
+            // Either item missing fails, whichever of the two it is.
+            Assert.False(filtered.MatchesUrl(new Uri("http://127.0.0.1/web/ops/alerts.aspx?view=1")));
+            Assert.False(filtered.MatchesUrl(new Uri("http://127.0.0.1/web/ops/alerts.aspx?state=open")));
+            // Either item with a different value fails as well.
+            Assert.False(filtered.MatchesUrl(new Uri("http://127.0.0.1/web/ops/alerts.aspx?view=2&state=open")));
+            Assert.False(filtered.MatchesUrl(new Uri("http://127.0.0.1/web/ops/alerts.aspx?view=1&state=closed")));
         }
 
         [Fact]
